The giant fails without a word in two of its own setups. With no object tagged Player, the scan only throws a bare null error. On a platform too narrow to patrol, the giant jitters at its turn points. Both cases should log a clear message naming the giant.

`findPlayer` looks up the object tagged Player and at once calls `GetComponent<NinjaController>` on it. If no such object exists, as in a scene built without the player or after the player object is destroyed, that call throws a NullReferenceException. The message names neither the giant nor the cause. The exception ends the method before it can schedule the next scan, so probably the giant just keeps its last course. The edge-turn code has a quieter gap. `xMax` is half the ground width minus the whole giant width. For a ground of 12 and a giant of 2 it is 4, which is fine. For a ground of 3 it is -0.5. The right turn point then lies left of the left one, every position between them meets a turn condition, and the patrol degenerates without any hint as to why.

For the missing player I check for null, log an error that names the giant's object, and return without rescheduling. This keeps today's outcome: scanning stops and `xDirection` is left to whatever patrol turns are already scheduled. The difference is that a readable error replaces the anonymous exception. I do not retry the scan, because that would quietly change behaviour that the task does not ask to change. The comment above the dead-player check still claims the method assumes a Player exists, so I change it to assume only the NinjaController.

For the ground I warn right after `xMax` is measured, when it is below zero. I use `< 0` and not `<= 0`. A result of exactly 0 is measured again on every physics step, so the warning would repeat on every physics step. A negative value is kept until `OnCollisionEnter2D` resets `xMax` on a new ground, so the warning appears once per measurement. The message gives the ground's name and the computed `xMax`, so the level can be fixed. Both logs pass the giant as the context object, so clicking the message in the console selects it.

A test should cover three cases. A scene with no Player tag should give one error and no exception from `findPlayer`. A 3-unit ground under a 2-unit giant should warn once with xMax -0.5. A 12-unit ground should stay silent.

@@ -131,7 +131,14 @@
 	public void findPlayer(){
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		
-		// Assumes an object tagged Player with a NinjaController exists. Once it is dead, all
+		if (player == null) {
+			// No Player to scan for: report it and stop scanning, leaving the giant on its
+			// current course.
+			Debug.LogError ("GiantController on " + gameObject.name + ": no object tagged Player, scanning stopped", gameObject);
+			return;
+		}
+		
+		// Assumes the Player has a NinjaController. Once it is dead, all
 		// invokes stop and the giant stands still.
 		if (player.GetComponent<NinjaController> ().isDead) {
 			CancelInvoke();
@@ -213,6 +220,12 @@
 			// Half the ground width minus the whole giant width, where zero means not yet
 			// measured. Ground 12 and giant 2 give 4.
 			xMax = myGround.GetComponent<Renderer>().bounds.size.x / 2 - gameObject.GetComponent<Renderer>().bounds.size.x;
+			if (xMax < 0) {
+				// Ground narrower than twice the giant: the right turn point lies left of the
+				// left one, so patrol turns keep firing. Reported once per measurement.
+				Debug.LogWarning ("GiantController on " + gameObject.name + ": ground " + myGround.name
+					+ " is too narrow to patrol (xMax " + xMax + ")", gameObject);
+			}
 		}
 		if (xDirection > 0) {
 			Vector3 temp = gameObject.transform.position;
